The Logger tests leave several rules unchecked. The detail-level filter is tried at one setting only, so nothing shows that "at the level is kept, one above is dropped" holds at other levels, and the boundary is only seen through informational entries. Nothing checks that an exception with no inner exception stays on a single line. Stack trace lines are checked only when they are switched on, never that they stay out when the stack flag is false. The tests should cover these cases so that a change to the filter or to exception formatting is caught.

The file has three tests. The first records one entry of each kind with a default Logger and checks the exact text, including how an exception with an inner exception spreads over three lines: the entry itself, a "<InnerException>" marker and the quoted inner message. The second builds a Logger with detail level 1, logs at levels 1 and 2, ends logging and checks that nothing after the end is kept. The third builds a Logger with level 5 and the true flag and checks for two "StackTrace: " lines.

That leaves gaps in the rules these tests are meant to pin. The level filter is tested only at detail level 1. A comparison that happened to treat 1 specially, or an off-by-one that only shows at higher levels, would pass. The level-1 test does check that an error passed level 2 is dropped, but it never checks that an error at the detail level is kept. So it cannot tell a filter that compares levels correctly from one that drops every LogError call carrying a level.

For the filter I want a Theory over several detail levels, say 1, 2 and 3. Each case logs one informational entry and one error at the level itself, then one of each at level plus one, and asserts which survive. I keep the existing Fact as it is, because it also covers EndLogging, which is a separate concern. The new case uses only the overloads the file already calls: Logger with one int, LogInformation with a text and a level, and LogError with sender, place, text and level. One detail needs care. The kept error is recorded as "[Error] <sender> at where: kept", so it also ends with ": kept". A plain Single over EndsWith(": kept") would therefore count two lines and fail. I count the ": kept" lines as exactly two and then check the error line on its own with its full suffix. The check for "dropped" works unchanged, since neither kept entry contains that word.

Take detail level 3 as an example. The calls are LogInformation("kept", 3), LogError(..., "kept", 3), LogInformation("dropped", 4) and LogError(..., "dropped", 4). The test expects two lines ending ": kept", one ending ": [Error] <sender> at where: kept", and none containing "dropped". At level 1 the same shape restates what the existing Fact says and adds the kept error. I do not assert the total length of Logging. The existing test avoids that as well, and it is probably wise, because the Logger may record something of its own.

The exception format has the opposite gap. Only the case with an inner exception is pinned, so nothing shows that a lone exception avoids an empty "<InnerException>" marker or a stray blank line. I add a Fact with a default Logger and a single InvalidOperationException("alone"). It asserts that Logging holds exactly one line, ending ": [Exception] <sender> at where: \"alone\"". The default Logger is the one the first test uses, and that test shows five calls giving exactly seven lines, with the extra two explained by the inner exception. A single line with no inner exception is therefore the natural expectation, and Assert.Single makes any extra line fail.

For stack traces, the comment in the third test says that detail level 5 together with the true flag brings on the stack lines. Only the positive half is tested. I add a Fact that builds the Logger with level 5 and false, throws and catches the same nested exception so that a real stack trace exists, and logs it. It asserts that no entry starts with "StackTrace: ". Today the stack test with the flag on expects exactly two such lines. With the flag off, the new test expects zero.

I also assert that Logging is not empty, so the test cannot pass because nothing was logged at all. I do not assert the exact line texts in this mode, because the third test shows that the array layout changes at this setting: it begins with an empty line. Whether that layout depends on the level or on the flag still has to be checked, so I leave it unpinned. The constructor is called with the same two arguments as in the existing test, only with false.

Nothing outside this test class depends on it. I only add cases, keep every existing assertion and touch no production code. The Xunit import already supplies Theory and InlineData, and Array.FindAll is already used from System, so no new imports are needed.

The header comment lists what the file checks, so I extend it to name the filter boundary at several levels, the single-line exception entry, and the stack lines being absent without the flag. That way the comment stays true to the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the text of each kind of Logger entry, the filter that drops entries above the detail
- * level, the cut-off after EndLogging, and how exception entries spill onto extra lines of the
- * Logging array.
+ * level (kept at the level itself, dropped one above, for several levels), the cut-off after
+ * EndLogging, how exception entries spill onto extra lines of the Logging array while a lone
+ * exception stays on one line, and that stack trace lines appear only with the stack flag.
  */
 using System;
 using QUARAREN;
@@ -38,6 +39,20 @@
         }
 
         [Fact]
+        public void ExceptionWithoutInnerExceptionTakesOneLine()
+        {
+            Logger logger = new Logger();
+
+            logger.LogException("sender", "where", new InvalidOperationException("alone"));
+
+            // Without an inner exception there is no "<InnerException>" marker and no second
+            // message line, so the entry stays on a single line.
+            string[] log = logger.Logging;
+            Assert.Single(log);
+            Assert.EndsWith(": [Exception] <sender> at where: \"alone\"", log[0]);
+        }
+
+        [Fact]
         public void EntriesAboveTheDetailLevelAndAfterTheEndAreDropped()
         {
             // With detail level 1, entries passed level 1 are kept and those passed level 2 are
@@ -57,6 +72,26 @@
             Assert.Single(logger.Logging, entry => entry.EndsWith(": kept"));
             Assert.DoesNotContain(logger.Logging, entry => entry.Contains("dropped") || entry.Contains("late"));
             Assert.Equal(ended, logger.Logging.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EntriesAtTheDetailLevelAreKeptAndOneAboveAreDropped(int level)
+        {
+            Logger logger = new Logger(level);
+
+            logger.LogInformation("kept", level);
+            logger.LogError("sender", "where", "kept", level);
+            logger.LogInformation("dropped", level + 1);
+            logger.LogError("sender", "where", "dropped", level + 1);
+
+            // The error entry also ends with ": kept", so two such lines are expected, one of
+            // them in the error form.
+            Assert.Equal(2, Array.FindAll(logger.Logging, entry => entry.EndsWith(": kept")).Length);
+            Assert.Single(logger.Logging, entry => entry.EndsWith(": [Error] <sender> at where: kept"));
+            Assert.DoesNotContain(logger.Logging, entry => entry.Contains("dropped"));
         }
 
         [Fact]
@@ -79,5 +114,24 @@
             Assert.Equal("", logger.Logging[0]);
             Assert.Equal(2, Array.FindAll(logger.Logging, entry => entry.StartsWith("StackTrace: ")).Length);
         }
+
+        [Fact]
+        public void StackTracesNeedTheStackLoggingFlag()
+        {
+            // Same detail level as above, but with the flag off a thrown exception brings no
+            // stack trace lines.
+            Logger logger = new Logger(5, false);
+            try
+            {
+                throw new InvalidOperationException("outer", new ArgumentException("inner"));
+            }
+            catch (Exception e)
+            {
+                logger.LogException("sender", "where", e);
+            }
+
+            Assert.NotEmpty(logger.Logging);
+            Assert.DoesNotContain(logger.Logging, entry => entry.StartsWith("StackTrace: "));
+        }
     }
 }
